The form tests write each input by name, but their form has only one length, so a length value landing on the wrong length input would go unnoticed. The test for refused inputs promises that nothing changes, yet afterwards it only looks at the read-only text. Nothing checks that two forms open in the same workspace stay apart either. Please extend the coverage so that a written value is shown to reach its own input and no other, including after a refused write and across two forms. Every existing check has to stay.

The test form stands in for the forms the calculation plugins write, and at present it has a count, a factor and one length. That is enough to show that text is converted to the right type, but not that a length goes to the right place. With `Span` as the only `LengthParameter`, a model that sent any length text to whichever length it finds first would behave perfectly here.

A concrete case makes the gap plain. Today `SetValue2("Span", "3200 mm")` must return 0 and `Span.ValueInMeter` must then be 3.2. A model that picks the first length regardless of name satisfies both. Once there is a second length, writing "0.8 m" to it under that same faulty model would turn `Span` into 0.8 and leave the other at its default, and a check on both values fails at once.

The second weakness is in `UnknownOrReadOnlyInputs_AreReported_AndChangeNothing`. Its name makes a broad promise, but after the two refused writes it only compares `Rule` with "Pt.3 Ch.6" and checks that "Thickness" has no default. If the refused "12" ended up in `Stiffeners`, the test would still pass. The promise concerns every input of the form, so all of them should be read back.

I give the form a second length, `Spacing`, built just like `Span`: a get-only parameter from `CreateParameter<LengthParameter>()` and a `SpacingExpression` string beside it. I keep the expression companion because the model probably finds a length's text through that naming pattern, and a form that broke the convention would test something else. I leave open whether the lookup really works that way; following the existing pair is right in either case.

The units are chosen on purpose. `Span` has its default in metres and is written in millimetres, so `Spacing` takes the reverse: "650 mm" as default and "0.8 m" as written value. Both units already occur in the tests, so I rely on no notation the scripting service has not already been asked to read. The four metre values, 3.2, 2.4, 0.8 and 0.65, all differ, so a swap between the two lengths cannot hide behind equal numbers.

With four inputs to read back in several tests, repeating the wait and the comparisons each time would bury the point of each case. I put them in one private helper, `AssertInputs`, which waits for the data flow and then compares the count, the factor and both lengths. The first test keeps the values it has now: 6, 1.25 and 3.2 after writing, then 4, 0.75 and 2.4 after the reset, with the same six decimals on lengths. It simply gains the spacing, 0.8 and then 0.65, and the default text of that input next to the existing "0.75" check.

I considered leaving the existing form alone and writing a separate form with two lengths for the new cases. That would duplicate the defaults and the expression properties for little benefit, and the existing write-and-reset test would go on exercising a single length. Extending the one form lets every test profit from it, and since the class is private to these tests, nothing outside can depend on its shape.

One new test starts from the defaults and writes the two lengths one after the other, reading all four inputs after each write. Starting at 4, 0.75, 2.4 and 0.65, writing "3200 mm" to `Span` must give 4, 0.75, 3.2 and 0.65, and then "0.8 m" to `Spacing` must give 4, 0.75, 3.2 and 0.8. Reading between the writes matters: if both were written first, a crossed write that is later overwritten could slip through.

Another new test creates two forms in the shared workspace and brings both to their defaults. It then writes a count of 8 and a span of "3200 mm" to one of them. That form must read 8, 0.75, 3.2 and 0.65, while the other must still read 4, 0.75, 2.4 and 0.65. Since the length values come from parameters evaluated in one workspace, two forms sharing a parameter by accident is a believable fault, and no present check would show it.

In the refused-input test I bring the form to its defaults and then write "3200 mm" to `Span` before the two refusals. Checking only against defaults would be weaker, because a refused write that quietly restored the defaults would look the same as one that did nothing. With the span at 3.2, the expected state afterwards is 4, 0.75, 3.2 and 0.65, and either fault shows. The result codes 1 and 2, the `Rule` text and the missing default for "Thickness" are all still asserted as they are.

Timing needs some care, since length values only settle once the data flow has caught up. Wherever a reset is followed by a write to a length, I wait in between, either through the helper or with an explicit `AwaitDataFlowUpdate`, so that a late default does not compete with the new text. What still has to be checked by running the tests is that the workspace accepts two parameters created by one form; calculation forms probably do that routinely.

@@ -40,12 +40,13 @@
     /// </summary>
     public class GenericDataModelTests : IClassFixture<OpenWorkspace>
     {
-        /// <summary>A form with a count, a factor and a length, as the calculation plugins write theirs.</summary>
+        /// <summary>A form with a count, a factor and two lengths, as the calculation plugins write theirs.</summary>
         private class PlateForm : GenericDataBaseModel.GenericDataBaseModel
         {
             public PlateForm()
             {
                 Span = CreateParameter<LengthParameter>();
+                Spacing = CreateParameter<LengthParameter>();
                 InitDefaultValues();
             }
 
@@ -61,14 +62,37 @@
                 set { Span.Expression = value; }
             }
 
+            public LengthParameter Spacing { get; }
+
+            public string SpacingExpression
+            {
+                get { return Spacing.Expression; }
+                set { Spacing.Expression = value; }
+            }
+
             public string Rule => "Pt.3 Ch.6";
 
             public override void InitDefaultValues()
             {
-                DefaultValues = new Dictionary<string, string> { { "Stiffeners", "4" }, { "Factor", "0.75" }, { "Span", "2.4 m" } };
+                DefaultValues = new Dictionary<string, string>
+                {
+                    { "Stiffeners", "4" },
+                    { "Factor", "0.75" },
+                    { "Span", "2.4 m" },
+                    { "Spacing", "650 mm" }
+                };
             }
 
             public void Reset() => SetDefaultValues();
+        }
+
+        /// <summary>Waits for the lengths to be evaluated and compares every input of the form, lengths in meter.</summary>
+        private static void AssertInputs(PlateForm form, int stiffeners, double factor, double span, double spacing)
+        {
+            DataFlowService.AwaitDataFlowUpdate();
+            Assert.Equal((stiffeners, factor), (form.Stiffeners, form.Factor));
+            Assert.Equal(span, form.Span.ValueInMeter, 6);
+            Assert.Equal(spacing, form.Spacing.ValueInMeter, 6);
         }
 
         [Fact]
@@ -79,24 +103,56 @@
             Assert.Equal(0, form.SetValue2("stiffeners", "6"));
             Assert.Equal(0, form.SetValue2("Factor", "1.25"));
             Assert.Equal(0, form.SetValue2("Span", "3200 mm"));
-            DataFlowService.AwaitDataFlowUpdate();
-            Assert.Equal((6, 1.25), (form.Stiffeners, form.Factor));
-            Assert.Equal(3.2, form.Span.ValueInMeter, 6);
+            Assert.Equal(0, form.SetValue2("Spacing", "0.8 m"));
+            AssertInputs(form, 6, 1.25, 3.2, 0.8);
 
             form.Reset();
+            AssertInputs(form, 4, 0.75, 2.4, 0.65);
+            Assert.Equal("0.75", form.GetDefaultValue("Factor"));
+            Assert.Equal("650 mm", form.GetDefaultValue("Spacing"));
+        }
+
+        [Fact]
+        public void ALengthWrittenByName_LeavesTheOtherInputsAlone()
+        {
+            var form = new PlateForm();
+            form.Reset();
+            AssertInputs(form, 4, 0.75, 2.4, 0.65);
+
+            Assert.Equal(0, form.SetValue2("Span", "3200 mm"));
+            AssertInputs(form, 4, 0.75, 3.2, 0.65);
+
+            Assert.Equal(0, form.SetValue2("Spacing", "0.8 m"));
+            AssertInputs(form, 4, 0.75, 3.2, 0.8);
+        }
+
+        [Fact]
+        public void TwoFormsOfOneWorkspace_KeepTheirOwnInputs()
+        {
+            var written = new PlateForm();
+            var untouched = new PlateForm();
+            written.Reset();
+            untouched.Reset();
             DataFlowService.AwaitDataFlowUpdate();
-            Assert.Equal((4, 0.75), (form.Stiffeners, form.Factor));
-            Assert.Equal(2.4, form.Span.ValueInMeter, 6);
-            Assert.Equal("0.75", form.GetDefaultValue("Factor"));
+
+            Assert.Equal(0, written.SetValue2("Stiffeners", "8"));
+            Assert.Equal(0, written.SetValue2("Span", "3200 mm"));
+            AssertInputs(written, 8, 0.75, 3.2, 0.65);
+            AssertInputs(untouched, 4, 0.75, 2.4, 0.65);
         }
 
         [Fact]
         public void UnknownOrReadOnlyInputs_AreReported_AndChangeNothing()
         {
             var form = new PlateForm();
+            form.Reset();
+            DataFlowService.AwaitDataFlowUpdate();
+            Assert.Equal(0, form.SetValue2("Span", "3200 mm"));
+
             Assert.Equal(1, form.SetValue2("Thickness", "12"));
             Assert.Equal(2, form.SetValue2("Rule", "Pt.4"));
             Assert.Equal("Pt.3 Ch.6", form.Rule);
+            AssertInputs(form, 4, 0.75, 3.2, 0.65);
             Assert.Null(form.GetDefaultValue("Thickness"));
         }
     }
